The shadow filter tooltips are the only translatable strings whose ids are typed by hand as literals, so their ids are not checked against any identifier. Bring them under the convention the other strings follow, keeping ids, texts and array order exactly as they are.

The header comment states the convention: an id comes from nameof and so always equals the field's identifier. It then has to carve out an exception for SettingsGraphicsShadowsFilterTooltips, whose three elements call Create with quoted ids. Nothing ties those quoted ids to a symbol, so a slip in one of them compiles and quietly yields an id that a translation probably no longer matches. The array elements have no identifiers of their own, which is why nameof has nothing to refer to there.

I give each tooltip its own field, named exactly as its present id, and let the array collect the three. Using nameof on the array itself is no alternative: it would give all three entries the same base name, and adding a suffix would change the ids that translations are likely keyed on. The underscore in the names departs from the neighbouring fields, but it is what keeps the ids intact. The new fields stay private, because the array remains the way to reach these texts, with its public name and its LString[] type unchanged.

The order of declaration matters. Static fields initialize in textual order, so the three fields have to stand above the array; placed below it, the array would pick up default values and still compile. I say so in the comment beside them. Both comments that describe the literal ids become false and need rewording, while the remark that renaming the array leaves the ids alone still holds.

For index 0, the present code passes "ShadowFilterTooltip_Hard" with the text starting "No filtering"; afterwards nameof(ShadowFilterTooltip_Hard) produces the same string with the same text, and index 0 still holds it. Index 2 likewise stays "ShadowFilterTooltip_Pcss" with the penumbra text. Create still runs for Hard, Pcf and Pcss in that sequence. A test should pin the array length of three, that no element is left at its default value, and the id and text at each index.

@@ -3,8 +3,8 @@
  * tooltips as static readonly LString fields, each built once through Create when the class is
  * first initialized. Every field pairs a stable id with default English display text. For named
  * fields the id comes from nameof, so it always equals the field's identifier. FixedAlert reads
- * the scene alert fields to build its fixed alert table. The shadow filter tooltip array is the
- * one place where ids are written as string literals instead.
+ * the scene alert fields to build its fixed alert table. The shadow filter tooltip array only
+ * collects three such fields in filter order, so no id is written as a string literal.
  */
 using Ellatix.Localization;
 
@@ -258,15 +258,21 @@
     /// </summary>
     public static readonly LString SettingsGraphicsShadowsCascadedShadowFilter = Create(nameof(SettingsGraphicsShadowsCascadedShadowFilter), "Cascaded Shadow Filter");
     /// <summary>
-    /// The only entries whose ids are literal strings rather than nameof, so renaming this field
-    /// leaves the three ids unchanged. The entries are in the order Hard, Pcf, Pcss, at indexes 0,
-    /// 1 and 2.
+    /// First of the three shadow filter tooltips. They must stay above the array that collects
+    /// them, because static fields initialize in textual order.
+    /// </summary>
+    private static readonly LString ShadowFilterTooltip_Hard = Create(nameof(ShadowFilterTooltip_Hard), "No filtering - cheapest option but results in very pixelated shadows");
+    private static readonly LString ShadowFilterTooltip_Pcf = Create(nameof(ShadowFilterTooltip_Pcf), "Simple box filter - fixed blur with cheap performance");
+    private static readonly LString ShadowFilterTooltip_Pcss = Create(nameof(ShadowFilterTooltip_Pcss), "Penumbra occlusion - best visual at a higher performance cost");
+    /// <summary>
+    /// The three tooltips above in the order Hard, Pcf, Pcss, at indexes 0, 1 and 2. Their ids come
+    /// from their own fields, so renaming this array leaves the ids unchanged.
     /// </summary>
     public static readonly LString[] SettingsGraphicsShadowsFilterTooltips =
 	[
-		Create("ShadowFilterTooltip_Hard", "No filtering - cheapest option but results in very pixelated shadows"),
-		Create("ShadowFilterTooltip_Pcf", "Simple box filter - fixed blur with cheap performance"),
-		Create("ShadowFilterTooltip_Pcss", "Penumbra occlusion - best visual at a higher performance cost"),
+		ShadowFilterTooltip_Hard,
+		ShadowFilterTooltip_Pcf,
+		ShadowFilterTooltip_Pcss,
 	];
 	/// <summary>
 	/// Declared after the tooltip array but still a normal nameof-based shadow label.
